Sanitizing text for the spreadsheet strips every line break and tab along with the real control characters. A two-line text therefore comes out as one run with the words on either side of the break glued together, and the check for unsupported characters flags any multi-line text. Callers should be able to choose to keep line breaks, tabs or both, when cleaning text and when checking it, with both answering consistently. Other control characters must still go, and calls that do not ask for this must behave exactly as they do today.

The rule for what counts as supported starts with codePoint <= 0x1F, commented as the control characters range. That range is right for things like 0x01 or 0x1B, which have no business in a cell, but it also holds 0x09, 0x0A and 0x0D: tab, line feed and carriage return. Those three are ordinary content in written text, and the present code treats them like any other control character, with no way for a caller to say otherwise.

The consequence in RemoveUnsupportedCharacters is a loss of meaning as well as of layout. A code point is appended only when it is supported, and nothing is put in the place of one that is not. For the input "Choose one:\nA\tB" the present result is "Choose one:AB": the prompt runs into the first word and the two columns fuse. HasUnsupportedCharacters asks the same rule, so for the same input it returns true at the line feed, and a caller cannot tell a harmless line break from a stray 0x01.

The simplest cure would be to cut the three characters out of the control range for everybody. I do not want that, because it changes what existing callers receive. Item content sanitizing assigns the result of the one-argument call straight back to a multimedia component's Text, and whatever writes that text out probably relies on getting a single line today. So keeping whitespace has to be something the caller asks for, and the one-argument methods have to give the same results as before.

Another possibility is to replace each dropped break with a space. That would keep words apart but still lose the line structure, and it would turn a method that filters into one that rewrites. It would also leave the checking method with no sensible counterpart, since a check has nothing to substitute. Letting the caller widen the set of supported characters fits both methods equally well.

For the shape of the choice I prefer a small flags enum, WhitespaceToKeep, with None, LineBreaks and Tabs, over two booleans. Tabs and line breaks are separate decisions: a caller may want multi-line cells and still not want tabs in them, for instance if the sheet is later exported as tab-separated text. At a call site, WhitespaceToKeep.LineBreaks reads clearly where a bare true would not. I nest the enum in StringSanitizer because it has no meaning outside it and so cannot clash with another type in the namespace. The Flags attribute needs the System namespace, so I import that explicitly.

I add the choice through a second overload of each public method and do not put an optional parameter on the existing one. The existing signatures then stay exactly as they are, which also suits already compiled callers and any place that passes the method as a delegate. Each one-argument method just hands over WhitespaceToKeep.None, so there is still a single loop for cleaning and a single loop for checking.

The decision itself belongs in IsSupportedCharacter, because both loops go through it and must not drift apart. The new tests have to come before the big condition, since 0x09, 0x0A and 0x0D would otherwise be rejected by its first line. Each of them returns the answer of HasFlag directly. With None neither flag is set, so the answer is false, the same as the range check gives now. Every other code point falls through to the existing condition untouched, so 0x0B, 0x0C and the 0x7F to 0x9F block, including 0x85, stay unsupported whatever the caller picks.

With the new lines, "Choose one:\nA\tB" and LineBreaks gives "Choose one:\nAB": the line feed passes and the tab is still dropped. With LineBreaks | Tabs the string comes back with the same content, and HasUnsupportedCharacters returns false for it. For "a\r\n\u0001b" and LineBreaks the result is "a\r\nb", because only 0x01 is rejected. The one-argument call still gives "ab" for that input.

I considered turning "\r\n" into "\n" while at it, since a cell usually needs only the line feed. I leave it out: a text could then pass the check as fully supported and still be altered by the cleaning, which breaks the agreement between the two methods. Carriage return and line feed therefore share one flag and are kept char for char, and the enum's comment says so. Whether the spreadsheet writer copes well with a carriage return still has to be checked by the first caller that opts in. The new overloads inherit the handling of null and empty input and of unpaired surrogates, so their comments refer to the simpler methods for that.

Tests should pin the one-argument results for text with a tab, a line feed and a carriage return, so that the default cannot shift. Beyond that they should cover each flag alone, to prove that LineBreaks does not let a tab through and the other way round, and both flags together. One case with 0x01 or 0x0B under both flags shows that the rest of the control range is still closed. For each of these, checking the cleaned text again with the same choice should return false, which ties the two methods together.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Surpass.ItemPorting.Spreadsheet;
@@ -5,10 +6,37 @@
 public class StringSanitizer
 {
     /// <summary>
+    /// Whitespace that is unsupported by default, but that a caller may choose to keep.
+    /// </summary>
+    [Flags]
+    public enum WhitespaceToKeep
+    {
+        None = 0,
+
+        /// <summary>
+        /// Line feed and carriage return. Each one is kept as it stands, so "\r\n" stays a pair.
+        /// </summary>
+        LineBreaks = 1,
+
+        /// <summary>
+        /// Horizontal tab.
+        /// </summary>
+        Tabs = 2,
+    }
+
+    /// <summary>
     /// Null or empty input is returned unchanged. Other input must not hold an unpaired surrogate,
     /// because char.ConvertToUtf32 throws on one.
     /// </summary>
     public static string RemoveUnsupportedCharacters(string input)
+    {
+        return RemoveUnsupportedCharacters(input, WhitespaceToKeep.None);
+    }
+
+    /// <summary>
+    /// Treats its input like the overload above, but leaves the chosen whitespace in the result.
+    /// </summary>
+    public static string RemoveUnsupportedCharacters(string input, WhitespaceToKeep whitespaceToKeep)
     {
         if (string.IsNullOrEmpty(input))
         {
@@ -25,7 +53,7 @@
             // example, "a😀" reads 0x61 and then 0x1F600.
             var charLength = char.IsSurrogatePair(input, index) ? 2 : 1;
 
-            if (IsSupportedCharacter(codePoint))
+            if (IsSupportedCharacter(codePoint, whitespaceToKeep))
             {
                 // ConvertFromUtf32 writes a single char back, since only BMP code points reach
                 // this line.
@@ -43,6 +71,15 @@
     /// </summary>
     public static bool HasUnsupportedCharacters(string input)
     {
+        return HasUnsupportedCharacters(input, WhitespaceToKeep.None);
+    }
+
+    /// <summary>
+    /// Treats its input like the overload above, but does not report the chosen whitespace. Text
+    /// cleaned with the same choice never holds unsupported characters.
+    /// </summary>
+    public static bool HasUnsupportedCharacters(string input, WhitespaceToKeep whitespaceToKeep)
+    {
         var index = 0;
 
         while (index < input.Length)
@@ -50,7 +87,7 @@
             var codePoint = char.ConvertToUtf32(input, index);
             var charLength = char.IsSurrogatePair(input, index) ? 2 : 1;
 
-            if (!IsSupportedCharacter(codePoint))
+            if (!IsSupportedCharacter(codePoint, whitespaceToKeep))
             {
                 return true;
             }
@@ -65,8 +102,19 @@
     /// Every code point above 0xFFFF is rejected by the non-BMP check, whatever the narrower ranges
     /// say.
     /// </summary>
-    private static bool IsSupportedCharacter(int codePoint)
+    private static bool IsSupportedCharacter(int codePoint, WhitespaceToKeep whitespaceToKeep)
     {
+        // Tabs and line breaks lie inside the control characters range, so they are decided first.
+        if (codePoint == 0x09) // Tab
+        {
+            return whitespaceToKeep.HasFlag(WhitespaceToKeep.Tabs);
+        }
+
+        if (codePoint == 0x0A || codePoint == 0x0D) // Line feed and carriage return
+        {
+            return whitespaceToKeep.HasFlag(WhitespaceToKeep.LineBreaks);
+        }
+
         if (codePoint <= 0x1F // Control characters range
             || (codePoint >= 0x7F && codePoint <= 0x9F) // Other control characters
             || (codePoint >= 0xE000 && codePoint <= 0xF8FF) // Private Use Area
